When the salary formulas are evaluated, an employee for whom a query formula returns nothing gets 0 in that column. Nothing says so: the closing message shows only a fixed text and the elapsed time. A salary figure of 0 that really means "no data" therefore looks the same as a genuine 0 and can go unnoticed.

After a completed run, the closing message should also say, for each affected column, how many employees were set to 0 this way and name them by staff code, without growing endlessly. Computed values and the message of a run without such employees stay as they are.

The query branch of the evaluation walks the employee rows and, for an employee missing from the query result, writes 0 into the column named by the config row's Description. The comment there states it plainly: such employees get 0 rather than keeping their old value. That is a deliberate rule, but it leaves no trace. When the run ends, the user sees one information box made of a localized text, "Time=" and the elapsed time, and nothing about the zeros that were just assigned.

The trouble is that 0 is also a perfectly valid result. If a query leaves someone out because of a too narrow filter or a missing attendance record, the table afterwards looks just like one where that person really earned 0 in that column. The only point at which the two cases can be told apart is the else branch that writes the 0, so the information has to be picked up there and carried to the closing message.

I considered leaving the old value in place or writing DBNull, since either would avoid writing a 0 that no query returned. Both change the computed figures, and column expressions run afterwards on those values, so results could shift in ways nobody asked for. A message box for each column is also possible, but it would halt the run again and again for something that is often harmless. Adding to the box that already closes the run costs the user no extra click and leaves the numbers alone.

So I keep a count and a short text of staff codes for each query column, both starting afresh just before the rows are walked. Once the walk is over, a column with a count above zero contributes one line to a report that lives for the whole run. The count is complete, while the codes stop at ten, because a query that matches nobody in a large table would otherwise produce a box too tall to read. An ellipsis follows the codes only when there are more than ten, so exactly ten missing employees are listed in full and eleven show ten codes and the ellipsis.

Take a column "(A)" and three employees NV01, NV02 and NV03, where the query returns rows for the first two only. Today NV03 gets 0 and the box ends with something like "Time=0.00:00:03.250". With the new lines NV03 still gets 0, and below the time come a heading line and "(A): 1 (NV03)". If twelve employees are missing instead, the line reads "(A): 12", then the first ten codes in table order, then the ellipsis, inside the brackets.

Deleted rows never reach the counter, because it sits in the same branch as the assignment and that branch only serves rows that are being filled. If two config rows share a Description, each query gives its own line, which is fair since each was a separate evaluation. An exception still leads to the catch block, so the closing box and its report are not reached; the report describes completed runs only.

When nobody is missing, the report stays empty and the box receives exactly the text it receives today. The heading is an inline Vietnamese literal rather than a new resource key, since a new key would probably need an entry in the resource store as well. The form is created elsewhere through its constructors, and those are untouched, so no caller has anything to adapt.

A test should pin down four things: no missing employees gives the unchanged message, one missing employee gives the count and code, ten give no ellipsis, and eleven give ten codes with the ellipsis and a count of 11. It should also run two query columns with different gaps, to prove that the count and codes do not leak from one column into the next, and check that the missing employees still hold 0 after the fill.

@@ -56,6 +56,11 @@
                 // Holds the query row matched to the current employee. It is reassigned for every
                 // salary row, so no match carries over between employees.
                 DataRow rowSelect = null;
+                // One line per query column that had employees without a result. It is shown with
+                // the closing message, where at most maxMissingCodes staff codes are named per
+                // column.
+                const int maxMissingCodes = 10;
+                string missingReport = string.Empty;
                 foreach (DataRow row2 in this.employeeSalaryEva.mPr_Employee_Salary_Config.DataTable.Rows)
                 {
                     // Only config rows whose Description begins with "(" or "#" are computed here.
@@ -172,6 +177,11 @@
                                                 else
                                                 {
 
+                                                    // Both start afresh for every column, so the report
+                                                    // never mixes the gaps of two queries.
+                                                    int missingCount = 0;
+                                                    string missingCodes = string.Empty;
+
                                                     //Fill kết quả ra ngoài
                                                     foreach (DataRow r in this.employeeSalaryEva.DataTable.Rows)
                                                     {
@@ -194,11 +204,27 @@
                                                                 // Employees missing from the query result get 0
                                                                 // rather than keeping their old value.
                                                                 r[row2["Description"].ToString()] = 0;
+                                                                // Every such employee is counted, but only the
+                                                                // first ones are named.
+                                                                missingCount++;
+                                                                if (missingCount <= maxMissingCodes)
+                                                                {
+                                                                    missingCodes = string.Concat(missingCodes,
+                                                                        missingCount == 1 ? string.Empty : ", ",
+                                                                        r["Staff_Code"].ToString());
+                                                                }
                                                             }
 
                                                             r.EndEdit();
                                                         }
 
+                                                    }
+
+                                                    if (missingCount > 0)
+                                                    {
+                                                        missingReport = string.Concat(missingReport, Environment.NewLine,
+                                                            string.Concat(row2["Description"].ToString(), ": ", missingCount.ToString()),
+                                                            string.Concat(" (", missingCodes, missingCount > maxMissingCodes ? ", ..." : string.Empty, ")"));
                                                     }
                                                 }
                                             }
@@ -220,7 +246,14 @@
                 t.Stop();
                 // The elapsed time follows the message in days.hours:minutes:seconds.milliseconds
                 // form; for example, 3.25 seconds shows as 0.00:00:03.250.
-                GARRERIAMessageBox.ShowInfoMessage(string.Concat(this.GARRERIAMain.ResourceManager.GetLocalizedText("ApplicationGeneral.Confirm", "Bạn có chấp nhận Thoát không - Đồng ý/ Không "), "Time=", t.Elapsed.ToString("d'.'hh':'mm':'ss'.'fff")));
+                string closingMessage = string.Concat(this.GARRERIAMain.ResourceManager.GetLocalizedText("ApplicationGeneral.Confirm", "Bạn có chấp nhận Thoát không - Đồng ý/ Không "), "Time=", t.Elapsed.ToString("d'.'hh':'mm':'ss'.'fff"));
+                // Employees set to 0 for lack of a query row are listed below the time, so that
+                // such a 0 is not mistaken for a computed one.
+                if (missingReport.Length > 0)
+                {
+                    closingMessage = string.Concat(closingMessage, Environment.NewLine, "Nhân viên không có dữ liệu, được gán 0:", missingReport);
+                }
+                GARRERIAMessageBox.ShowInfoMessage(closingMessage);
             }
             catch (Exception ex)
             {
